Code that needs to know whether the stored instrument style is TS has no shortcut. GNSS has a static check that can be asked in one expression. For TS, each caller has to create a parameter object, read it, and compare the style by hand. These repeated three-line blocks can drift apart from one another.

A static TS check is wanted next to the GNSS one. It should read the stored style each time it is asked, the way the GNSS check does, so screens can branch on TS as easily as on GNSS. Existing behaviour of the GNSS check and of Read and Write must not change.

The class keeps one setting, the connected instrument style, in memory. `Read` replaces it with the value stored under `Settings\Communication` / `InstrumentType` through `RegistryMgr.GetValue`, and `Write` saves it back. The only static entry point is `IsGNSS`. It checks whether the `GNSSBasic` package is present. If it is, it builds a fresh instance, calls `Read`, and compares the result with `ConnectInstrumnetStyle.GNSS`. That gives GNSS-specific code a one-expression test, and several views already use it as `IsGNSS == false` or `!IsGNSS`.

TS has no matching check. The startup code reads the parameter object itself and compares against `ConnectInstrumnetStyle.TS`. The fragment base class repeats the same construct, read and compare sequence for GNSS rather than using `IsGNSS`. That is the gap: the question "is the stored style TS?" has no home in the class that owns the setting, so every caller spells it out again.

I want a static `IsTS` property that sits beside `IsGNSS` and behaves like it. It reads the registry on every access, keeps no state, and returns a plain bool. Because both properties then need the same "construct, Read, return the style" step, I will move that step into a private static helper, `ReadStoredStyle`. `IsGNSS` will call the helper inside its package check, so the order of operations does not change: without `GNSSBasic` the registry is still not touched at all. The helper stays private. Making it public would amount to a second public API for reading the style, and that is not what is being asked.

The main design question is whether `IsTS` should also depend on a package. In `IsGNSS`, the package check exists because GNSS features are tied to the `GNSSBasic` package. Nothing in this class ties TS to any package, and the existing TS comparison in the startup code looks only at the stored value. Copying the gate onto `IsTS` would invent a rule the program does not have. So `IsTS` compares the stored style with `ConnectInstrumnetStyle.TS` and nothing else. I will say so in its comment and in the file header, because the header currently names only `IsGNSS` as the property that reads the registry each time, and that would become incomplete.

I also considered deriving `IsTS` as `!IsGNSS`. That is wrong in two ways. If the enum has more members than these two, "not GNSS" is not "TS". And without the package `IsGNSS` is always false, so `!IsGNSS` would report TS even when GNSS is what is stored. A direct comparison avoids both problems.

A few examples. If the registry holds TS, today `IsGNSS` is false and a caller needs three lines to learn that the style is TS. With the new property, `IsTS` is true and `IsGNSS` is still false. If the registry holds GNSS and `GNSSBasic` is installed, `IsGNSS` stays true and `IsTS` is false. If the registry holds GNSS but the package is absent, `IsGNSS` stays false as before, and `IsTS` is also false because the stored value is not TS. That case answers "neither", and it is the honest answer for a stored GNSS style that cannot be used. I will document that the two properties are not complements.

When nothing is stored, `Read` falls back to `DefaultValue.ConnectInstrumnetStyle`, which is the zero value of the enum. `IsTS` therefore returns whatever that zero value compares to. I will not assume which member that is. The result follows from the same fallback `Read` already uses, so `IsTS` and a manual read-and-compare will always agree. Like `IsGNSS`, the new property reads the registry on every call. A screen that calls it repeatedly pays a registry read each time, which is the same trade-off `IsGNSS` already makes. Adding a cache would make the two properties behave differently after `Write`.

No caller has to change. The constructors, `Read`, `Write` and the property keep their signatures and behaviour, and `IsGNSS` returns the same values for the same registry and package state. Callers can switch to `IsTS` later.

A test should follow the pattern the existing utility tests use: read the current value into a saved instance, write a style, check, then write the saved instance back. Writing TS with `new ConnectInstrumnetStylePrmIO(ConnectInstrumnetStyle.TS).Write()` should make `IsTS` true. Writing GNSS should make `IsTS` false whatever packages are installed. A further case should confirm that `IsGNSS` is still false after writing TS, so the shared helper has not changed its result.

@@ -1,8 +1,9 @@
 /*
  * Stores the instrument style in the registry value InstrumentType under Settings\Communication,
  * using RegistryMgr. An instance keeps the style in memory. Read replaces it with the stored value
- * and Write saves it. The constructors set it without touching the registry. IsGNSS builds a fresh
- * instance and reads the registry each time it is accessed.
+ * and Write saves it. The constructors set it without touching the registry. IsGNSS and IsTS build
+ * a fresh instance and read the registry each time they are accessed. IsGNSS also requires the
+ * GNSSBasic package; IsTS does not, so the two are not complements of each other.
  */
 using ObveDex.Mobile.Common;
 
@@ -59,15 +60,25 @@
                 // Without the package the registry is not read at all.
                 if (AppPackageTool.CheckPackage(AppPackage.GNSSBasic) == true)
                 {
-                    // パラメータクラス
-                    ConnectInstrumnetStylePrmIO PrmIO = new ConnectInstrumnetStylePrmIO();
-                    PrmIO.Read();
-                    if (PrmIO.ConnectInstrumnetStyle == ConnectInstrumnetStyle.GNSS)
+                    if (ReadStoredStyle() == ConnectInstrumnetStyle.GNSS)
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+        }
+        /// <summary>
+        /// TSモードチェック
+        /// </summary>
+        public static bool IsTS
+        {
+            get
+            {
+                // True when the stored style is TS. No package is checked, so the registry is
+                // read on every access. A stored GNSS style without the GNSSBasic package makes
+                // both IsGNSS and IsTS false.
+                return ReadStoredStyle() == ConnectInstrumnetStyle.TS;
             }
         }
 
@@ -85,5 +96,16 @@
         {
             RegistryMgr.SetValue( keyName, InstrumentTypeReg, ConnectInstrumnetStyle );
         }
+        /// <summary>
+        /// 保存済み機器種類の取得
+        /// </summary>
+        /// <returns>レジストリに保存された機器種類</returns>
+        private static ConnectInstrumnetStyle ReadStoredStyle()
+        {
+            // パラメータクラス
+            ConnectInstrumnetStylePrmIO PrmIO = new ConnectInstrumnetStylePrmIO();
+            PrmIO.Read();
+            return PrmIO.ConnectInstrumnetStyle;
+        }
     }
 }
